AnimationDelay's tooltip says the interval is a time in seconds, but the node compares it with the played fraction of the clip. Entering 1.5 for a two-second clip therefore never reaches the first child, and authors who think in seconds must divide by the clip length and redo it whenever the clip changes. Let authors choose how the interval is read: as a fraction of the clip, as seconds from its start, or as seconds before its end. Existing trees must keep the fraction behaviour by default, and the tooltip should say what the value really means.

The node keeps the furthest point the clip has reached in `time`, which it fills from `animationstate.normalizedTime % 1`. That makes `time` a fraction from 0 up to just below 1. The decision to tick the first child is a plain `time > intervalTime.Value`, so `intervalTime` has to be a fraction as well, and the comment above the comparison says as much. The tooltip on the field says something else: it promises an interval in seconds. The inspector and the code disagree about the one number an author has to fill in.

A concrete case shows the cost. Take a clip that lasts 2 seconds and an author who trusts the tooltip and enters 1.5. Under the present comparison `time` tops out below 1, so `time > 1.5` is never true, and the node stays in the other branch for as long as it runs. Nothing fails loudly; the first child simply never gets a tick. To get what they meant, the author has to work out 0.75 by hand, and work it out again if the clip is ever retimed.

Correcting the tooltip alone would stop it from misleading anyone, but it would leave the arithmetic with the author. Reinterpreting `intervalTime` as seconds outright would be worse, because every tree already tuned with values such as 0.5 would silently switch at a different moment. So the meaning of the number becomes a separate choice, `intervalUnit`, whose first member `Fraction` has the explicit value 0 and reproduces the present comparison exactly. Trees saved before the field exists should probably load with that zero value, though how the serializer treats a missing enum field is worth confirming on one old tree.

I want two ways of measuring in seconds, not one. Seconds from the start cover events tied to a moment in the motion, such as a footstep or a hit. Seconds before the end cover the other common need, starting a follow-up shortly before the clip finishes, where the author cares about the remaining time and not the total. Both rest on the same clip length, so supporting the second costs one more case and spares the author a subtraction that depends on the clip.

The stored progress stays a fraction whatever the unit is. I considered keeping `time` in the selected unit, but then changing the unit in the inspector during play would leave a stored value in the old unit being compared with a limit in the new one. Converting only at the moment of comparison avoids that, and the accumulation code above the check needs no change. The comment on `time` gains a sentence so that nobody later assumes it holds seconds.

For the conversion I multiply the fraction by `animationstate.length` and do not divide the interval by it. The two are equivalent for an ordinary clip, but a clip of zero length would turn the division into infinity or NaN, whereas the product is simply 0. In `Seconds` the check is `time * length > intervalTime.Value`; in `SecondsBeforeEnd` the right-hand side becomes `length - intervalTime.Value`. The comparison stays strict in all three cases, so the switch happens just after the chosen point, as it does today.

With the 2-second clip again, `Seconds` and 1.5 now behave as the author expects: at a fraction of 0.7 the node sees 1.4 and keeps waiting, and at 0.8 it sees 1.6 and ticks the first child. `SecondsBeforeEnd` with 0.5 gives a limit of 1.5 and so switches at the same place. With the default `Fraction` and 0.5, a fraction of 0.6 passes and 0.4 does not, exactly as under the present line.

The limits need to be stated where an author will read them. An interval in `Seconds` equal to or longer than the clip is never passed, just as a fraction of 1 or more is never passed now, because the modulo starts each loop from zero again. `SecondsBeforeEnd` with 0 has the same result, since its limit is the full length. An interval longer than the clip gives a negative limit there, so the first child runs at once, which is the sensible reading of "this long before the end" for a short clip. A very small remaining time can also fall between two frames, so the value should span at least a frame.

Playback speed is the other subtlety. The length describes the clip at normal speed, so these are seconds on the clip's own timeline, not on the wall clock: at double speed, 1 second is reached after half a real second. I prefer that to dividing by the speed, because the chosen moment then stays attached to the same pose when someone speeds the animation up, and that is what a node following an animation should preserve. The enum comments say so.

The check moves into `HasPassedInterval`, with a switch over the unit, so that the condition in `Update` remains readable beside the `children.Length > 0` test. It reads the same `animationstate` that the progress code has just used, so it brings in no new lookup. `Fraction` is handled by the default branch, which means an unexpected stored number falls back to the old behaviour.

A test should pin the default first: with the unit untouched, fractions on either side of 0.5 must pick the same children as now. Then, for a clip of known length, it should check both sides of the limit for each kind of seconds, the interval longer than the clip in both modes, and a looped position such as a `normalizedTime` of 2.25, which counts as 0.25 of the clip and not as 4.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Composite node that tracks how far the current state's animation has played. It ticks the first
- * child once that progress passes intervalTime, and until then ticks the second child if there is
- * one. Reset looks up the Animation component on the grandparent, or on the tree's own transform
+ * child once that progress passes the point set by intervalTime and intervalUnit: a fraction of
+ * the clip, seconds from its start, or seconds before its end. Until then it ticks the second
+ * child if there is one.
+ * Reset looks up the Animation component on the grandparent, or on the tree's own transform
  * if there is none, and hooks OnEnable to the tree's onEnable so the tracked progress is zeroed
  * again.
  */
@@ -11,6 +13,29 @@
 
 namespace BehaviourMachine
 {
+    /// <summary>
+    /// How AnimationDelay reads its intervalTime. Seconds are measured on the clip's own timeline,
+    /// so at double playback speed one second is reached after half a real second.
+    /// </summary>
+    public enum AnimationDelayUnit
+    {
+        /// <summary>
+        /// A fraction of the clip: 0.5 is the middle. A value of 1 or more is never passed.
+        /// </summary>
+        Fraction = 0,
+
+        /// <summary>
+        /// Seconds from the start of the clip. A value of the clip length or more is never passed.
+        /// </summary>
+        Seconds = 1,
+
+        /// <summary>
+        /// Seconds left until the end of the clip. A value longer than the clip is passed at once,
+        /// and 0 is never passed. Use at least the length of a frame.
+        /// </summary>
+        SecondsBeforeEnd = 2
+    }
+
     /// <summary>
     /// アニメーションの時間を計測する
     /// </summary>
@@ -23,6 +48,7 @@
     {
         /// <summary>
         /// The largest progress fraction seen in this activation, from 0 up to below 1.
+        /// It stays a fraction whatever intervalUnit is set to.
         /// </summary>
         private float time = 0; // 計測時間
 
@@ -31,8 +57,14 @@
         private CharacterComponent character;
 
         [VariableInfo(
-           tooltip = "The interval time in seconds to wait before execute the child again")]
+           tooltip = "The point of the animation after which the first child is executed, in the unit chosen by Interval Unit")]
         public FloatVar intervalTime;
+
+        /// <summary>
+        /// The unit of intervalTime. The default is a fraction of the clip.
+        /// </summary>
+        [Tooltip("Read Interval Time as a fraction of the clip, as seconds from its start or as seconds before its end")]
+        public AnimationDelayUnit intervalUnit = AnimationDelayUnit.Fraction;
 
 
         /// <summary>
@@ -61,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tracked progress lies beyond the point set by intervalTime and intervalUnit.
+        /// </summary>
+        private bool HasPassedInterval()
+        {
+            // The clip length in seconds at normal speed.
+            float length = animationstate.length;
+
+            switch (intervalUnit)
+            {
+                case AnimationDelayUnit.Seconds:
+                    return time * length > intervalTime.Value;
+
+                case AnimationDelayUnit.SecondsBeforeEnd:
+                    return time * length > length - intervalTime.Value;
+
+                default:
+                    return time > intervalTime.Value;
+            }
+        }
+
         public override Status Update()
         {
             // 親からanimが見つからないとき
@@ -85,9 +138,9 @@
                 time = animationstate.normalizedTime % 1;
             }
 
-           // intervalTime is a fraction of the clip: 0.5 switches to the first child after half of
-           // it has played.
-           if (time > intervalTime.Value && children.Length > 0)
+           // intervalUnit decides how intervalTime is read. With the default Fraction, 0.5 switches
+           // to the first child after half of the clip has played.
+           if (HasPassedInterval() && children.Length > 0)
             {
                 children[0].OnTick();
                 return children[0].status;
